The rule for a characteristic and the rule for a parameter each carry their own copy of the same minimum and maximum occurrence bounds. The field declarations, the notes on the special values -1 and -2, and the constructor assignments are all repeated, and the notes already differ: one class documents only its minimum. Keep the bounds and the meaning of their special values in one place, so that the two kinds of rule cannot drift apart. Existing constructors, the public `minOccurence` and `maxOccurence` fields and the values they hold must stay as they are for callers.

Both `ozChsAndParms` and `ozOneParmData` declare public `minOccurence` and `maxOccurence` integers, start them at -2, and then fill them from two constructor arguments. It is the same concept written twice. The repetition includes the convention attached to the numbers, where -2 stands for a missing bound and -1 is special, and that convention is the part a reader most needs to get right.

The copies have already diverged in their documentation. In `ozOneParmData` each bound has its own summary, word for word the same. In `ozChsAndParms` the summary sits on `minOccurence` only, so `maxOccurence` has no description of its own, although the class summary says that a max of -1 means unlimited. That class summary is the clearer wording: it ties the unlimited meaning to the maximum, while the field notes put it on the minimum as well. I want that wording to be the single statement of the rule.

I move the two fields into a small abstract class, `ozOccurenceBounds`, and let both rule classes derive from it. Its protected constructor takes the minimum and the maximum and stores them. Each rule constructor keeps its signature and passes its two bounds up, leaving only the name to assign itself. The base class is abstract because bounds without a rule have no use here, and public because a public class cannot derive from a less accessible one. I keep the existing spelling of "occurence" so that the new type matches the fields it holds.

Two alternatives suggest themselves. Named constants for -1 and -2 would make the numbers readable, but both classes would still declare and assign the same pair of fields, so the duplication would remain. A separate bounds object held as a member would remove the duplication, but code that reads `minOccurence` directly on a rule would then have to go through that member, or each class would need forwarding properties, which brings the repetition back. Inheritance keeps the access path exactly as it is.

The -2 initialisers do not need to move along. Each class's constructor overwrites both fields unconditionally, so the initial -2 never survives construction. With the base constructor taking both values, no rule can be built without supplying them, and a caller that wants an unset bound passes -2 as it has to today. Dropping the initialisers therefore changes no value that anyone can read from a finished object.

Two inputs show this. For `new ozChsAndParms("APPLICATION", 0, -1)`, the present code sets both bounds to -2, then stores the name, 0 and -1; the new code stores 0 and -1 in the base constructor and then the name. For `new ozOneParmData("NAME", 1, -2)`, both versions end with a minimum of 1 and a maximum of -2. Only the order of the assignments differs, and nothing runs between them that could observe it.

What a caller can notice is limited to the type hierarchy. Both rules gain a common public base type, and the two fields are declared there. Ordinary reads and writes compile unchanged, since the fields stay public and writable, and the class's own methods reach them by the same names. Reflection that asks only for members declared directly on the rule classes would no longer find them; I consider such use improbable, but a quick search of the rest of the program should settle it.

A test should build one rule of each kind with different values for the two bounds, including -1 and -2, and check that the name, `minOccurence` and `maxOccurence` come back as passed. Unequal values matter, because the one realistic slip is swapping the two arguments on the way to the base constructor, and a rule with equal bounds would hide it. Assigning a new bound after construction and reading it back would also pin down that the fields stay writable.

@@ -2,6 +2,23 @@
 
 namespace Ozeki.WbXml
 {
+    /// <summary>
+    /// Occurrence bounds common to every rule. A bound of -2 means unset, and a max of -1 means
+    /// unlimited.
+    /// </summary>
+    public abstract class ozOccurenceBounds
+    {
+        public int minOccurence;
+        public int maxOccurence;
+
+        protected ozOccurenceBounds(int MinOccurence, int MaxOccurence)
+        {
+            minOccurence = MinOccurence;
+            maxOccurence = MaxOccurence;
+        }
+    }
+
+
     /// <summary>
     /// Root of a tree of allowed characteristics, each holding parameter rules and nested
     /// characteristics.
@@ -31,26 +48,19 @@
     /// Rule for one characteristic: its name, its occurrence bounds and the parameters and child
     /// characteristics it allows. A bound of -2 means unset, and a max of -1 means unlimited.
     /// </summary>
-    public class ozChsAndParms
+    public class ozChsAndParms : ozOccurenceBounds
     {
 
         public string characteristicName = "";
-        /// <summary>
-        /// -1 kulonleges, all-t is el kell fogadni.
-        /// Hianya esetent -2
-        /// </summary>
-        public int minOccurence = -2;
-        public int maxOccurence = -2;
 
         List<ozOneParmData> parms = new List<ozOneParmData>();
         List<ozChsAndParms> chAndPList = new List<ozChsAndParms>();
 
 
         public ozChsAndParms(string CharacteristicName, int chMinOccurence, int chMaxOccurence)
+            : base(chMinOccurence, chMaxOccurence)
         {
             characteristicName = CharacteristicName;
-            minOccurence = chMinOccurence;
-            maxOccurence = chMaxOccurence;
         }
 
 
@@ -87,27 +97,14 @@
     }
 
 
-    public class ozOneParmData
+    public class ozOneParmData : ozOccurenceBounds
     {
         public string name;
 
-        /// <summary>
-        /// -1 kulonleges, all-t is el kell fogadni.
-        /// Hianya esetent -2
-        /// </summary>
-        public int minOccurence = -2;
-
-        /// <summary>
-        /// -1 kulonleges, all-t is el kell fogadni.
-        /// Hianya esetent -2
-        /// </summary>
-        public int maxOccurence = -2;
-
         public ozOneParmData(string pName, int pMinOccurence, int pMaxOccurence)
+            : base(pMinOccurence, pMaxOccurence)
         {
             name = pName;
-            minOccurence = pMinOccurence;
-            maxOccurence = pMaxOccurence;
         }
 
 
